Switching the form's language through SetLang only partly works for menu and tool strips. If a menu strip has anything other than a plain menu item at its top level, such as a separator, text box or combo box, the language switch throws an invalid cast exception. On a plain tool strip, only simple buttons get the new language. Labels, drop-down buttons, split buttons and all the items in their drop-downs keep the old text, and so do non-menu items inside submenus. Every strip item should get its localized resources, at any depth, without throwing.

ApplyResourcesRecursive treats the two strip kinds differently. For a MenuStrip it loops over Items as object and casts each one directly to ToolStripMenuItem before calling ApplyMenuItemResources. For any other ToolStrip it loops by index and only reapplies items that are ToolStripButton. ApplyMenuItemResources then descends into DropDownItems, but only for entries that are ToolStripMenuItem. Its own summary says separators and other non-menu items are skipped.

The cast in the MenuStrip branch is a real failure, not a gap. A designer allows a ToolStripSeparator, ToolStripTextBox or ToolStripComboBox directly on a menu strip, and none of these is a ToolStripMenuItem. As soon as the foreach reaches one, the cast throws InvalidCastException. Nothing in this path catches it, so it leaves SetLang. The form's Load calls SetLang twice with fixed culture names, so a menu strip like that probably breaks the language switch on load. For example, take a menu strip holding fileMenu, a separator and helpMenu. Today fileMenu is reapplied and then the separator throws, so helpMenu is never touched.

The ToolStrip branch does not throw, but it misses a lot. A ToolStripLabel, a ToolStripDropDownButton or a ToolStripSplitButton all carry localizable Text in the form's resources, and today they are simply passed over. Take a tool strip holding a ToolStripDropDownButton with two menu items under it. Today none of the three gets the new culture. Inside menus, a ToolStripTextBox or ToolStripComboBox in a submenu is skipped too, and so is anything beneath it.

I want one rule for every strip item. Apply resources by the item's Name. Then, if the item is a ToolStripDropDownItem that has drop-down items, do the same for each of them. ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive from ToolStripDropDownItem, so that one test covers menus and drop-down buttons alike. With that rule the MenuStrip special case is no longer needed. The code had it only because MenuStrip derives from ToolStrip and had to be caught first. A single ToolStrip branch now serves both, and I am rewriting that comment because its claim about test order stops being true.

I could add a new walker and leave ApplyMenuItemResources as it is. That would leave a private method whose summary and behaviour no longer match how menus are handled. Instead I widen its parameter from ToolStripMenuItem to ToolStripItem and keep its name. Any existing call that passes a ToolStripMenuItem still compiles and still gets that menu item applied and walked. ApplyButtonResources stays as it is. A ToolStripButton has no drop-down, so the widened method does the same for it.

Widening the walk raises one new edge case. ApplyResources throws ArgumentNullException when the object name is null. A ToolStripItem created in code, with no site and no name set, can report a null Name. Such items were skipped before unless they were menu items or buttons, or were never reached, so applying them blindly could turn a silent skip into a new exception. So an item with an empty or null Name is not applied, but its drop-down is still walked. I also test HasDropDownItems rather than DropDownItems.Count. Reading DropDownItems lazily creates a drop-down on items that never had one, and that is a side effect a resource pass should not have.

Nothing else moves. The form is still applied under its own key in SetLang. Child controls are still applied by Name before the recursion, and the culture is still set first. Items with no matching resource keys, which separators usually are, come out of ApplyResources unchanged. Read-only properties such as a combo box's Items are not assigned by ApplyResources, so walking control-host items is safe.

A test should build a form whose menu strip mixes a separator, a text box and menu items, with a submenu that holds a combo box. It should also have a tool strip with a label and a drop-down button carrying items. Calling SetLang with each of the two cultures must not throw. After switching, the label, the drop-down button and its child items should show the text from the target culture's resources. A code-created item with no Name, placed in a drop-down, should pin down that no exception escapes.

@@ -349,38 +349,15 @@
         }
         private static void ApplyResourcesRecursive(System.Windows.Forms.Control control, System.ComponentModel.ComponentResourceManager resources)
         {
-            // MenuStrip derives from ToolStrip, so it must be tested first; otherwise its menu
-            // items would only get the button pass.
-            if (control is System.Windows.Forms.MenuStrip)
+            // MenuStrip derives from ToolStrip, so both are handled here. Every item is reapplied
+            // whatever its kind, and drop-downs are walked to any depth.
+            if (control is System.Windows.Forms.ToolStrip)
             {
                 resources.ApplyResources(control, control.Name);
-                System.Windows.Forms.MenuStrip menuStrip = (System.Windows.Forms.MenuStrip)control;
-                if (menuStrip.Items.Count > 0)
-                {
-                    foreach (object item in menuStrip.Items)
-                    {
-                        ApplyMenuItemResources((System.Windows.Forms.ToolStripMenuItem)item, resources);
-                    }
-                }
-            }
-            else
-            {
-                if (control is System.Windows.Forms.ToolStrip)
-                {
-                    resources.ApplyResources(control, control.Name);
-                    System.Windows.Forms.ToolStrip toolStrip = (System.Windows.Forms.ToolStrip)control;
-                    if (toolStrip.Items.Count > 0)
-                    {
-                        // On a plain ToolStrip only ToolStripButton items are reapplied; other
-                        // item kinds keep their current text.
-                        for (int i = 0; i < toolStrip.Items.Count; i++)
-                        {
-                            if (toolStrip.Items[i] is System.Windows.Forms.ToolStripButton)
-                            {
-                                ApplyButtonResources(toolStrip.Items[i] as System.Windows.Forms.ToolStripButton, resources);
-                            }
-                        }
-                    }
+                System.Windows.Forms.ToolStrip toolStrip = (System.Windows.Forms.ToolStrip)control;
+                for (int i = 0; i < toolStrip.Items.Count; i++)
+                {
+                    ApplyMenuItemResources(toolStrip.Items[i], resources);
                 }
             }
             // Each child is applied by its Name before descending, so resource keys must match the
@@ -392,22 +369,25 @@
             }
         }
         /// <summary>
-        /// Walks submenus to any depth. Separators and other non-menu items in a drop-down are
-        /// skipped.
-        /// </summary>
-        private static void ApplyMenuItemResources(System.Windows.Forms.ToolStripMenuItem menuItem, System.ComponentModel.ComponentResourceManager resources)
+        /// Reapplies one menu or tool strip item of any kind and walks its drop-down to any depth.
+        /// An item without a Name keeps its text, but the items under it are still reapplied.
+        /// </summary>
+        private static void ApplyMenuItemResources(System.Windows.Forms.ToolStripItem menuItem, System.ComponentModel.ComponentResourceManager resources)
         {
             if (menuItem != null)
             {
-                resources.ApplyResources(menuItem, menuItem.Name);
-                if (menuItem.DropDownItems.Count > 0)
-                {
-                    for (int i = 0; i < menuItem.DropDownItems.Count; i++)
-                    {
-                        if (menuItem.DropDownItems[i] is System.Windows.Forms.ToolStripMenuItem)
-                        {
-                            ApplyMenuItemResources(menuItem.DropDownItems[i] as System.Windows.Forms.ToolStripMenuItem, resources);
-                        }
+                if (!string.IsNullOrEmpty(menuItem.Name))
+                {
+                    resources.ApplyResources(menuItem, menuItem.Name);
+                }
+                // Menu items, drop-down buttons and split buttons all own a drop-down. Checking
+                // HasDropDownItems avoids creating an empty drop-down on items that have none.
+                System.Windows.Forms.ToolStripDropDownItem dropDownItem = menuItem as System.Windows.Forms.ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    for (int i = 0; i < dropDownItem.DropDownItems.Count; i++)
+                    {
+                        ApplyMenuItemResources(dropDownItem.DropDownItems[i], resources);
                     }
                 }
             }
